Saving the payment terminal settings can leave the stored configuration half-updated. Each enabled provider is checked and written one after another, so when a later provider has a missing or invalid field, the earlier providers' keys are already stored while the enabled flags and primary choice are not saved. A provider with bad input can also leave its own hub flag and identifiers behind. Saving should be all or nothing: if any enabled provider fails validation, no setting is stored. The hub library warning that promises the settings will still be saved should only appear when that is true.

The terminal save handler walks through four provider blocks in a fixed order, guarded by enableOdeal, enableToken, enableHugin and enableIngenico. Each block checks its own input and calls dboperations.UpdateSetting before any later block has been checked. Any failed check shows a warning and returns, which skips PosIntegrationConfig.Save. The file header says so directly: it returns before PosIntegrationConfig.Save but keeps what earlier blocks already wrote. That is the weakness. The stored keys and the stored enabled flags can drift apart, and the user is told to fix a field while part of the save has silently gone through.

Here is a concrete case. Suppose the first and third providers are enabled, all four keys of the first are filled, and the software id of the third is blank. Today ODEAL_DEVICEKEY is written and the device key timestamp is persisted. Then ODEAL_PAXID, ODEAL_BASEURL, ODEAL_SECRETKEY, ODEAL_MERCHANTKEY and ODEAL_FOOD_CARD_BRAND are written. Only after that does the third block show its X-SoftwareId warning and return. After the change, the same input shows the same warning and nothing reaches storage.

The second provider has the same problem even on its own. Before it looks at the cloud credentials, it writes TOKEN_USE_INTEGRATION_HUB plus the company name, merchant, branch, terminal, device serial and food operator ids. In cloud mode with an empty Client Secret, those six or seven settings are stored today. The comment in the cloud branch admits this. After the change the early return stores none of them.

I also see a smaller wrinkle in hub mode. The missing-library warning says the setting will still be saved, and today it appears before the third and fourth blocks have been validated. If the fourth block then rejects a blank IP, the user has seen two dialogs, and the second one contradicts the first.

One option is to split the method into a validation half and a write half by moving every write statement below all the checks. That would tear each provider's logic in two, pull the text-box reads and derived values of all four providers into method-level locals, and relocate most of the method. I prefer to keep each provider block where it is and have it stage its settings instead of writing them. A local list of key and value pairs holds what each block would have written, and a small local helper appends to it. Once the last block has passed, one loop hands every staged pair to dboperations.UpdateSetting in the order it was collected. Each block therefore stays self-contained and reads almost exactly as before. Its write calls become staging calls, and the write order for a successful save matches today's order.

Atomicity in the storage layer is not an option from this code. Each UpdateSetting call probably commits on its own, and nothing here offers a batch or a transaction. Deferring the calls until validation is complete is the honest guarantee this handler can give. If storage itself throws halfway through the loop, that stays as it is today: the handler is async void and does not catch it. The change is about validation failures, not storage failures.

Some side effects in the blocks are not plain key writes, and each needs a decision. PersistOdealDeviceKeyTimestampIfChanged currently runs right after the device key is written so it sees the new key. I move it into the save phase, directly after the loop, still guarded by enableOdeal. It then runs after the device key and also after the remaining keys. It probably only compares the device key, so seeing the other keys as well should not matter, but that still has to be checked. HuginIntegrationHelper.ClearAccessTokenCache moves into the save phase too, because clearing it before the new values are stored would not match its own comment about the newly saved settings. IngenicoIntegrationHelper.EnsureGmpXmlForEthernet writes a configuration for the device, so it also moves after the loop, with its empty catch unchanged. That needs ingIp and ingPort to outlive the last block, so both are declared with the staging list, and the block assigns them instead of declaring them. The TryParse with out ingPort works unchanged against the outer variable.

The hub library check still runs in the second block, but there it only sets a flag. The warning, with the exact same text, is shown in the save phase just before the loop. Its promise that the setting will still be saved is now true when it appears. If another provider fails, the user sees only that provider's warning, and the hub warning comes on the next attempt that actually saves.

The write-backs to text boxes stay where they are: the normalized first-provider keys, the effective base URL and detected MAC of the third block, and the defaulted port of the fourth. They only touch the UI, and they already ran on paths that could later fail. The first block normalizes and writes back before its secret and merchant check. Leaving them in place keeps what the user sees unchanged. I only reword the third block's comment from after saving to after validation.

Several comments become false and need mending. The header must describe staging and all-or-nothing saving. The first block's note that returning writes nothing because it is the first block to save now has a different reason. The second block's note about identifiers being saved in both modes becomes staged, and the cloud-mode note about leftover settings is reversed. The third block's note that all fields are written only after every check becomes staged. The comment above PosIntegrationConfig.Save no longer needs to mention early returns, because the new save-phase comment covers that.

Nothing else changes. The primary selection at the top, the enabled flags passed to PosIntegrationConfig.Save, PersistPosLocalPreferredFromUi, the warmup, the token cache clear, the awaited merchant sync and the success dialog all run in the same order and with the same texts. Every key name and value format stays the same, including "1"/"0", "multi"/"instant", "VOUCHER"/"VOUCHER_POS", the 7500 port default and the food card default. Saved data and anything reading these settings are unaffected. In hub mode, blank credential boxes are still skipped, so clearing a box keeps the previous stored value.

There are a few edge cases. With no provider enabled, the list is empty, the loop does nothing, and the flow matches today's. A key is never staged twice in one run, because each block covers distinct keys and runs at most once, so the order of writes cannot let a later value shadow an earlier one. The local helper captures the list, which is definitely assigned before any block runs. Local functions and KeyValuePair need only C# 7 and System.Collections.Generic, both already in use in this project.

A test should pin down four things. With a valid first block and an invalid later block, no UpdateSetting call happens and PosIntegrationConfig.Save is not reached. With all blocks valid, the sequence of keys passed to UpdateSetting equals today's sequence. The device key timestamp is persisted after ODEAL_DEVICEKEY is stored. The hub warning is shown at most once, and only on a run that goes on to write.

@@ -1,9 +1,10 @@
 /*
  * Implements handlers for a settings window: saving payment terminal integrations, a theme
  * gallery, VAT rate editing, a video player toggle and a cancel password panel. The terminal save
- * handler runs one validation-and-write block per enabled provider, each writing named settings
- * through DBOperations.UpdateSetting. If a required field is missing, it returns before
- * PosIntegrationConfig.Save, but keeps what earlier blocks already wrote. The theme gallery is
+ * handler runs one validation block per enabled provider that only stages named settings. They
+ * are written through DBOperations.UpdateSetting after every enabled provider has passed, so a
+ * missing required field returns before anything is stored and no provider is left half-saved.
+ * The theme gallery is
  * rebuilt from WpfThemePreset sections after every tile click, so the highlighted tile follows the
  * saved preset. VAT rates are edited in the list box only and reach storage when
  * BtnSaveKdvRates_Click runs.
@@ -52,11 +53,23 @@
             else if (enableHugin) primary = PosProviderKind.Hugin;
             else if (enableIngenico) primary = PosProviderKind.Ingenico;
 
+            // Validation phase: every provider block below only checks its input and stages the
+            // settings it would store. Nothing reaches storage until all blocks have passed, so an
+            // early return cannot leave an earlier provider partly saved.
+            List<KeyValuePair<string, string>> pendingSettings = new List<KeyValuePair<string, string>>();
+            void StageSetting(string key, string value)
+            {
+                pendingSettings.Add(new KeyValuePair<string, string>(key, value));
+            }
+            bool tokenHubDllMissing = false;
+            string ingIp = "";
+            int ingPort = 0;
+
             if (enableOdeal)
             {
                 // This check uses the raw text, so a field of only spaces fails here before
-                // normalization. Returning here writes nothing, because this is the first block to
-                // save.
+                // normalization. Returning here writes nothing, because no provider is stored
+                // before every block has been validated.
                 if (string.IsNullOrWhiteSpace(txtOdealDeviceKey.Text) || string.IsNullOrWhiteSpace(txtOdealPaxId.Text))
                 {
                     ThemedMessageBox.Show(this,
@@ -86,25 +99,22 @@
                     return;
                 }
 
-                dboperations.UpdateSetting("ODEAL_DEVICEKEY", devRaw);
-                // Called right after the device key is written and before the remaining keys, so
-                // it sees the newly stored device key.
-                PersistOdealDeviceKeyTimestampIfChanged();
-                dboperations.UpdateSetting("ODEAL_PAXID", paxId);
+                StageSetting("ODEAL_DEVICEKEY", devRaw);
+                StageSetting("ODEAL_PAXID", paxId);
                 // The production radio button chooses between two fixed API base addresses; an
                 // unchecked or null state picks the non-production one.
-                dboperations.UpdateSetting("ODEAL_BASEURL", radOdealProd.IsChecked.GetValueOrDefault()
+                StageSetting("ODEAL_BASEURL", radOdealProd.IsChecked.GetValueOrDefault()
                     ? "https://api.odeal.com/api/v1"
                     : "https://stage.odealapp.com/api/v1");
-                dboperations.UpdateSetting("ODEAL_SECRETKEY", secRaw);
-                dboperations.UpdateSetting("ODEAL_MERCHANTKEY", merRaw);
+                StageSetting("ODEAL_SECRETKEY", secRaw);
+                StageSetting("ODEAL_MERCHANTKEY", merRaw);
                 if (txtOdealFoodCardBrand != null)
                 {
                     string fb = (txtOdealFoodCardBrand.Text ?? "").Trim();
                     // A blank food card brand is replaced by a fixed default code, so the stored
                     // setting is never empty when the box exists.
                     if (string.IsNullOrEmpty(fb)) fb = "100001";
-                    dboperations.UpdateSetting("ODEAL_FOOD_CARD_BRAND", fb);
+                    StageSetting("ODEAL_FOOD_CARD_BRAND", fb);
                 }
             }
 
@@ -113,48 +123,44 @@
                 // Hub mode controls which credentials are required below. The flag is stored as
                 // "1" or "0".
                 bool useHub = chkTokenUseIntegrationHub != null && chkTokenUseIntegrationHub.IsChecked.GetValueOrDefault();
-                dboperations.UpdateSetting("TOKEN_USE_INTEGRATION_HUB", useHub ? "1" : "0");
-                // These identifiers are saved in both hub and cloud modes; a missing box stores an
+                StageSetting("TOKEN_USE_INTEGRATION_HUB", useHub ? "1" : "0");
+                // These identifiers are staged in both hub and cloud modes; a missing box stores an
                 // empty string.
-                dboperations.UpdateSetting("TOKEN_HUB_COMPANY_NAME", (txtTokenHubCompanyName?.Text ?? "").Trim());
-                dboperations.UpdateSetting("TOKEN_MERCHANT_ID", (txtTokenMerchantId?.Text ?? "").Trim());
-                dboperations.UpdateSetting("TOKEN_BRANCH_ID", (txtTokenBranchId?.Text ?? "").Trim());
-                dboperations.UpdateSetting("TOKEN_TERMINAL_ID", (txtTokenTerminalId?.Text ?? "").Trim());
-                dboperations.UpdateSetting("TOKEN_DEVICE_SERIAL", (txtTokenDeviceSerial?.Text ?? "").Trim());
+                StageSetting("TOKEN_HUB_COMPANY_NAME", (txtTokenHubCompanyName?.Text ?? "").Trim());
+                StageSetting("TOKEN_MERCHANT_ID", (txtTokenMerchantId?.Text ?? "").Trim());
+                StageSetting("TOKEN_BRANCH_ID", (txtTokenBranchId?.Text ?? "").Trim());
+                StageSetting("TOKEN_TERMINAL_ID", (txtTokenTerminalId?.Text ?? "").Trim());
+                StageSetting("TOKEN_DEVICE_SERIAL", (txtTokenDeviceSerial?.Text ?? "").Trim());
                 if (txtTokenFoodOperatorId != null)
-                    dboperations.UpdateSetting("TOKEN_FOOD_OPERATOR_ID", (txtTokenFoodOperatorId.Text ?? "").Trim());
+                    StageSetting("TOKEN_FOOD_OPERATOR_ID", (txtTokenFoodOperatorId.Text ?? "").Trim());
                 // In hub mode each credential is optional, and only non-blank boxes overwrite the
                 // stored value, so clearing a box keeps the previous setting. The basket mode is
                 // not written in this branch.
                 if (useHub)
                 {
-                    // A missing hub library only produces a warning; saving continues.
+                    // A missing hub library only produces a warning, shown just before the staged
+                    // settings are written once every provider has passed; saving continues.
                     if (!TokenWiredHubHelper.IsDllPresent())
-                    {
-                        ThemedMessageBox.Show(this,
-                            "USB Integration Hub seçili ama TokenHub\\IntegrationHub.dll bulunamadı.\n" +
-                            "Exe yanındaki TokenHub klasörünü kontrol edin. Ayar yine de kaydedilecek.",
-                            "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
+                        tokenHubDllMissing = true;
                     if (!string.IsNullOrWhiteSpace(txtTokenClientId?.Text))
-                        dboperations.UpdateSetting("TOKEN_CLIENT_ID", txtTokenClientId.Text.Trim());
+                        StageSetting("TOKEN_CLIENT_ID", txtTokenClientId.Text.Trim());
                     if (!string.IsNullOrWhiteSpace(txtTokenClientSecret?.Text))
-                        dboperations.UpdateSetting("TOKEN_CLIENT_SECRET", txtTokenClientSecret.Text.Trim());
+                        StageSetting("TOKEN_CLIENT_SECRET", txtTokenClientSecret.Text.Trim());
                     if (!string.IsNullOrWhiteSpace(txtTokenApiBaseUrl?.Text))
                     {
                         string hb = txtTokenApiBaseUrl.Text.Trim().TrimEnd('/');
-                        dboperations.UpdateSetting("TOKEN_API_BASEURL", hb);
+                        StageSetting("TOKEN_API_BASEURL", hb);
                     }
                     if (!string.IsNullOrWhiteSpace(txtTokenAuthUrl?.Text))
                     {
                         string ha = txtTokenAuthUrl.Text.Trim().TrimEnd('/');
-                        dboperations.UpdateSetting("TOKEN_AUTH_URL", ha);
+                        StageSetting("TOKEN_AUTH_URL", ha);
                     }
                 }
                 else
                 {
-                    // Cloud mode needs all four fields. Returning here leaves any settings from
-                    // the earlier block and from the lines above already stored.
+                    // Cloud mode needs all four fields. Returning here stores nothing, neither from
+                    // the earlier block nor from the lines above, because those are only staged.
                     if (string.IsNullOrWhiteSpace(txtTokenClientId?.Text) || string.IsNullOrWhiteSpace(txtTokenClientSecret?.Text)
                         || string.IsNullOrWhiteSpace(txtTokenApiBaseUrl?.Text) || string.IsNullOrWhiteSpace(txtTokenAuthUrl?.Text))
                     {
@@ -165,20 +171,20 @@
                         return;
                     }
 
-                    dboperations.UpdateSetting("TOKEN_CLIENT_ID", txtTokenClientId.Text.Trim());
-                    dboperations.UpdateSetting("TOKEN_CLIENT_SECRET", txtTokenClientSecret.Text.Trim());
+                    StageSetting("TOKEN_CLIENT_ID", txtTokenClientId.Text.Trim());
+                    StageSetting("TOKEN_CLIENT_SECRET", txtTokenClientSecret.Text.Trim());
                     string apiRoot = txtTokenApiBaseUrl.Text.Trim();
                     // The EndsWith test guards TrimEnd, which strips all trailing slashes, so "x/"
                     // and "x//" both become "x".
                     if (apiRoot.EndsWith("/", StringComparison.Ordinal)) apiRoot = apiRoot.TrimEnd('/');
-                    dboperations.UpdateSetting("TOKEN_API_BASEURL", apiRoot);
+                    StageSetting("TOKEN_API_BASEURL", apiRoot);
                     string authUrl = txtTokenAuthUrl.Text.Trim();
                     if (authUrl.EndsWith("/", StringComparison.Ordinal)) authUrl = authUrl.TrimEnd('/');
-                    dboperations.UpdateSetting("TOKEN_AUTH_URL", authUrl);
+                    StageSetting("TOKEN_AUTH_URL", authUrl);
                     // Combo index 1 maps to "multi"; any other index, including -1 for no
                     // selection, or a missing combo maps to "instant".
                     string bm = cmbTokenBasketMode != null && cmbTokenBasketMode.SelectedIndex == 1 ? "multi" : "instant";
-                    dboperations.UpdateSetting("TOKEN_BASKET_MODE", bm);
+                    StageSetting("TOKEN_BASKET_MODE", bm);
                 }
             }
 
@@ -255,30 +261,26 @@
                     }
                 }
 
-                // All fields are written only after every check has passed. The TSM token and
+                // All fields are staged only after every check has passed. The TSM token and
                 // serial are stored in either link mode.
-                dboperations.UpdateSetting("HUGIN_BASEURL", huginBaseUrl);
-                dboperations.UpdateSetting("HUGIN_SOFTWARE_ID", huginSoftId);
-                dboperations.UpdateSetting("HUGIN_HARDWARE_ID", huginHwId);
-                dboperations.UpdateSetting("HUGIN_SERIAL_NO", huginSerial);
-                dboperations.UpdateSetting("HUGIN_LINK_MODE", huginLinkMode);
-                dboperations.UpdateSetting("HUGIN_TSM_TOKEN", tsmToken);
+                StageSetting("HUGIN_BASEURL", huginBaseUrl);
+                StageSetting("HUGIN_SOFTWARE_ID", huginSoftId);
+                StageSetting("HUGIN_HARDWARE_ID", huginHwId);
+                StageSetting("HUGIN_SERIAL_NO", huginSerial);
+                StageSetting("HUGIN_LINK_MODE", huginLinkMode);
+                StageSetting("HUGIN_TSM_TOKEN", tsmToken);
                 // Food type index 1 stores "VOUCHER"; any other selection stores "VOUCHER_POS".
-                dboperations.UpdateSetting("HUGIN_FOOD_TYPE",
+                StageSetting("HUGIN_FOOD_TYPE",
                     cmbHuginFoodType != null && cmbHuginFoodType.SelectedIndex == 1 ? "VOUCHER" : "VOUCHER_POS");
                 // Shows the effective values, such as the default base URL or the detected MAC, in
-                // the boxes after saving.
+                // the boxes after validation.
                 if (txtHuginBaseUrl != null) txtHuginBaseUrl.Text = huginBaseUrl;
                 if (txtHuginHardwareId != null) txtHuginHardwareId.Text = huginHwId;
-                // Clearing the cached access token makes the next request authenticate with the
-                // newly saved settings.
-                HuginIntegrationHelper.ClearAccessTokenCache();
             }
 
             if (enableIngenico)
             {
-                string ingIp = (txtIngenicoIp?.Text ?? "").Trim();
-                int ingPort;
+                ingIp = (txtIngenicoIp?.Text ?? "").Trim();
                 // An unparsable, zero or negative port becomes 7500. For example "abc" and "0"
                 // both give 7500, while "9100" is kept.
                 if (!int.TryParse((txtIngenicoPort?.Text ?? "").Trim(), out ingPort) || ingPort <= 0)
@@ -304,11 +306,43 @@
                     return;
                 }
 
-                dboperations.UpdateSetting("INGENICO_IP", ingIp);
-                dboperations.UpdateSetting("INGENICO_PORT", ingPort.ToString());
+                StageSetting("INGENICO_IP", ingIp);
+                StageSetting("INGENICO_PORT", ingPort.ToString());
                 // Writes the port back so a defaulted value such as 7500 is visible.
                 if (txtIngenicoPort != null) txtIngenicoPort.Text = ingPort.ToString();
-
+            }
+
+            // Save phase: reached only if no provider block returned early. The hub warning is
+            // shown here, right before writing, so its promise that the setting is still saved
+            // holds.
+            if (tokenHubDllMissing)
+            {
+                ThemedMessageBox.Show(this,
+                    "USB Integration Hub seçili ama TokenHub\\IntegrationHub.dll bulunamadı.\n" +
+                    "Exe yanındaki TokenHub klasörünü kontrol edin. Ayar yine de kaydedilecek.",
+                    "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // Staged settings are written in the order the provider blocks collected them.
+            foreach (KeyValuePair<string, string> setting in pendingSettings)
+                dboperations.UpdateSetting(setting.Key, setting.Value);
+
+            if (enableOdeal)
+            {
+                // Called after the device key has been written, so it sees the newly stored
+                // device key.
+                PersistOdealDeviceKeyTimestampIfChanged();
+            }
+
+            if (enableHugin)
+            {
+                // Clearing the cached access token makes the next request authenticate with the
+                // newly saved settings.
+                HuginIntegrationHelper.ClearAccessTokenCache();
+            }
+
+            if (enableIngenico)
+            {
                 try
                 {
                     // Exceptions from preparing the Ethernet configuration are discarded, so the
@@ -320,8 +354,7 @@
                 }
             }
 
-            // Reached only if no provider block returned early; stores the enabled flags and the
-            // primary chosen at the top of the method.
+            // Stores the enabled flags and the primary chosen at the top of the method.
             PosIntegrationConfig.Save(enableOdeal, enableToken, enableHugin, enableIngenico, primary);
             PersistPosLocalPreferredFromUi();
             if (enableIngenico)
